Clicking a track header without a modifier collapses a multiple selection to the pressed track, even when the click lands on the bottom edge of the track, volume or panpot lane. That edge is a resize handle, so someone who grabs it and lets go without moving loses the selection they built and has to rebuild it. A plain click on a lane's bottom edge should leave a multiple selection containing the pressed track, and the Shift anchor, as they were. Clicks elsewhere on the header, modifier clicks, lane resizing and track dragging should behave as they do today.

A press on a header waits to learn what it is. If the pointer moves, the move handler asks the header control whether the press point hit the bottom edge of the track lane, then the volume lane, then the panpot lane, and the first hit becomes a height change. If the button comes up first, the release handler treats the gesture as a click. The two handlers therefore hold different ideas of what was pressed, and only the move handler knows about edges.

The release side looks at nothing but the two modifier flags. When neither `_s_IsPressedCtrlKey` nor `_s_IsPressedShiftKey` is set, it calls `SelectAllTracks(false)` and then selects the pressed track. The comment above it explains why: the press kept a multiple selection so that it could be dragged, and a release without a drag has to finish the narrowing. That is sound for the body of the header, but a press on an edge can never become a track drag, because the edge checks win in the move handler.

Take tracks A, B and C selected, with a plain press on the bottom edge of B's volume lane and a release on the spot. Today both flags are false, so the condition holds, everything is deselected and only B remains. The user reaches for a resize handle, changes their mind, and pays with the selection. Had they moved the pointer, the same press would have turned into `VolumeLaneHeightChange` and never reached this narrowing.

What I want is for the release handler to ask the same question as the move handler, with the same answer. I put the three checks into one private method, `GetPressedEdgeMode`, which returns the height-change mode for the edge that was hit and `TrackDragWait` when there was none. Using the existing mode values means I need no new type, and the waiting mode is a natural "nothing decided" result since both handlers are in it when they ask.

The obvious shortcut is to write the three edge calls again inside the release condition. It would work now, but the set of edges would then live in two places, and a lane added later to one of them would bring this same mismatch back. Sharing the decision costs a little rewiring in the move handler and keeps the two in step. I leave the three branches there as they are, each storing its own starting height in `_s_Height`, and only their conditions change to compare `edgeMode`.

The order of the checks matters, because edges could overlap if lanes are very thin, and the first match decides. The method tests track, then volume, then panpot, and returns at the first hit, so the move handler picks the same branch as before for any press point. It also keeps using `_s_PtDownHeaderControl`, the place where the button went down, and not the current pointer. That suits the release too: the question is what the user grabbed, not where the pointer sits when the button comes up.

I do not want every edge click to skip the narrowing, though. If the pressed track is the only selected one, narrowing changes nothing in the selection, but the comment says the release also makes the track the Shift anchor. The press code probably sets that anchor for a freshly selected track, but I would have to check that before depending on it. So the exemption applies only when there is really a multiple selection to protect, and the ordinary path keeps running in all other cases.

That gives the second method, `IsEdgeClickInMultipleSelection`, three conditions: an edge was hit, the pressed track is selected, and `_vm.Sequence.SelectedTracks` holds more than one track. The middle one covers a plain press on a track outside the selection. If such a press ever arrived with other tracks still selected, protecting that selection would leave the pressed track out of it, which is not what a click means. With the condition in place, that case still narrows to the pressed track.

Run the example again with the new lines. For B's volume edge, `GetPressedEdgeMode` returns `VolumeLaneHeightChange`, B is selected and the count is 3, so the method returns true, the negated term makes the release condition false, and A, B and C stay selected. For a press in the middle of B's header, the mode comes back as `TrackDragWait`, the method returns false at its first condition, and the release narrows to B exactly as it does now.

Leaving the selection alone means leaving the Shift anchor alone as well, since both are set in the same branch. I think that is right and not just convenient. An anchor that jumps to B while the selection stays put would make the next Shift click extend from a track the user never chose as a starting point. A click with Ctrl or Shift never entered this branch, and the extra term can only make the condition stricter, so those clicks are unaffected.

Two comments need attention. The one above the release condition would be wrong if it still claimed that every plain release narrows, so it gains the edge exception and the reason for it. The summary at the top of the file says the same thing in shorter form and gets a matching sentence. The remark about why the press point is used moves along with the checks it explains, and the move handler keeps a short line saying that an edge takes precedence over a track drag. Nothing on the construction side changes: the behavior is created with no arguments and added to a collection, and both new methods are private.

A test should pin the release outcomes as a small table. With three tracks selected, a plain click on each of the three edges keeps all three and the anchor, while a plain click on the header body leaves one. With a single selected track, an edge click still goes through the narrowing branch. It should also confirm that a press on each edge followed by movement enters the matching height-change mode with that lane's height in `_s_Height`, because the move handler now depends on the shared method for that choice.

@@ -4,7 +4,8 @@
  * volume and panpot lanes, in that order. The first match starts that lane's height change, with
  * the starting height in _s_Height. Otherwise, a press on a selected track starts dragging all
  * selected tracks under a drag adorner. Releasing without moving finishes a plain click, narrowing
- * the selection to the pressed track when no modifier was held.
+ * the selection to the pressed track when no modifier was held. A plain click on a lane's bottom
+ * edge counts as a resize that was not carried out, and leaves a multiple selection as it is.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,43 @@
         }
 
         /// <summary>
+        /// 押した位置がレーンの下端であれば、対応する高さ変更モードを返す
+        /// </summary>
+        /// <returns>どのレーンの下端でもなければ TrackDragWait</returns>
+        BehaviorMode GetPressedEdgeMode()
+        {
+            // The edge checks use the press point in header-control coordinates, not the current
+            // pointer, so the result reflects where the button went down even though the pointer
+            // may have moved off the edge.
+            if (_s_HeaderControl.CheckTrackBottomEdge(_s_PtDownHeaderControl))
+            {
+                return BehaviorMode.TrackLaneHeightChange;
+            }
+            if (_s_HeaderControl.CheckVolumeBottomEdge(_s_PtDownHeaderControl))
+            {
+                return BehaviorMode.VolumeLaneHeightChange;
+            }
+            if (_s_HeaderControl.CheckPanpotBottomEdge(_s_PtDownHeaderControl))
+            {
+                return BehaviorMode.PanpotLaneHeightChange;
+            }
+            return BehaviorMode.TrackDragWait;
+        }
+
+        /// <summary>
+        /// 複数選択中のトラックのレーン下端を押したかどうか
+        /// </summary>
+        /// <returns></returns>
+        bool IsEdgeClickInMultipleSelection()
+        {
+            // The pressed track has to be part of the selection. Otherwise the click still has to
+            // select it.
+            return (GetPressedEdgeMode() != BehaviorMode.TrackDragWait)
+                && _s_HeaderControl.Track.IsSelected
+                && (_vm.Sequence.SelectedTracks.Count() > 1);
+        }
+
+        /// <summary>
         /// マウスが移動した時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -58,10 +96,9 @@
                 return;
             }
 
-            // The edge checks use the press point in header-control coordinates, not the current
-            // pointer, so the result reflects where the button went down even though the pointer
-            // has moved off the edge.
-            if (_s_HeaderControl.CheckTrackBottomEdge(_s_PtDownHeaderControl))
+            // A press on a lane edge takes precedence over dragging the track.
+            BehaviorMode edgeMode = GetPressedEdgeMode();
+            if (edgeMode == BehaviorMode.TrackLaneHeightChange)
             {
                 // The starting lane height is stored so the resize state can add the drag distance
                 // to it.
@@ -70,14 +107,14 @@
                 _s_Mode = BehaviorMode.TrackLaneHeightChange;
                 return;
             }
-            if (_s_HeaderControl.CheckVolumeBottomEdge(_s_PtDownHeaderControl))
+            if (edgeMode == BehaviorMode.VolumeLaneHeightChange)
             {
                 _s_Height = _s_HeaderControl.Track.HeightVolumeLane;
                 AssociatedObject.Cursor = Cursors.SizeNS;
                 _s_Mode = BehaviorMode.VolumeLaneHeightChange;
                 return;
             }
-            if (_s_HeaderControl.CheckPanpotBottomEdge(_s_PtDownHeaderControl))
+            if (edgeMode == BehaviorMode.PanpotLaneHeightChange)
             {
                 _s_Height = _s_HeaderControl.Track.HeightPanpotLane;
                 AssociatedObject.Cursor = Cursors.SizeNS;
@@ -144,8 +181,9 @@
             // A plain press on a track that was already part of a multiple selection kept that
             // selection so it could be dragged. Releasing without dragging now makes the track the
             // only selection and the Shift anchor. With Ctrl or Shift, the press already set the
-            // selection.
-            if (!_s_IsPressedCtrlKey && !_s_IsPressedShiftKey)
+            // selection. A press on a lane edge could only have become a resize, never a drag, so
+            // releasing it keeps a multiple selection and the Shift anchor as they are.
+            if (!_s_IsPressedCtrlKey && !_s_IsPressedShiftKey && !IsEdgeClickInMultipleSelection())
             {
                 _vm.SelectAllTracks(false);
                 _s_HeaderControl.Track.IsSelected = true;
